The user grid always lists every user in the system, with a blank title for those who have nothing to do with the current module. For an administrator who looks after a single module, that list is long and mostly noise. There should be a way to open the form so that it lists only the users who belong to the module. Opening it the current way must keep listing everyone. In the module-only view, a user added without a title should not be saved, because they would disappear from that view at once.

Today the form's select takes every row of sy_user and left-joins only this module's sy_user_module rows on use_id and mod_id = @mod_id, ordered by u.use_id. Every user appears. Those without a title here get a null title, and the header comment says so. That suits someone who assigns titles across the whole user base. It does not suit someone who only wants to see and maintain the people already working in one module. The form has no way to narrow the list, so the grid always holds every account.

I want this as an opt-in, decided when the form is opened. The form already takes modId through its constructor, so a second constructor taking modId and a bool is the natural place for the switch. The one-argument constructor chains to it with false. The existing call new sybevan.Forms.frmSyUser("FA") therefore compiles and behaves as before. The main ribbon refers to the form by its type name, "frmSyUser", which does not change. I keep the flag in a readonly field next to modId, because Load and the save handler both need it.

For the filter I keep the one select text and insert a WHERE clause only when the flag is set, placed before ORDER BY u.use_id. An inner join would also work, but it would give two diverging select strings for what is one condition. I filter on um.use_id IS NOT NULL rather than on um.title. A sy_user_module row with a null or empty title is still membership in the module. SetTitle never creates such a row, but rows written elsewhere might exist, and filtering on the title would hide those users. The join key is the honest test for whether a joined row exists.

An example with module "FA": user ADM has a module row with title ADMIN in FA, and user BUD only has a row in another module. Today, and still with frmSyUser("FA") or frmSyUser("FA", false), the grid shows ADM with ADMIN and BUD with a null title. With frmSyUser("FA", true) the grid shows only ADM. BUD's left-joined columns are null, so um.use_id IS NOT NULL drops him.

The insert, update and delete commands need no change. They already work per row on @use_id and @ori_use_id with this module's @mod_id, and the filter only decides which rows are loaded. Deleting a row in the module-only view still removes the module row and then the user if no module names it. Clearing a title still runs SetTitle's delete without the insert. In the module-only view, clearing the title is how someone is taken out of the module while keeping the account. The row stays in the grid until the next load and is then gone, which is what that view means.

The new rows are the one real hazard. A new user is inserted into sy_user with an empty password, and SetTitle inserts the module row only when IFNULL(@title, '') is not empty. In the module-only view, a new row saved without a title becomes an account with no module row. The next load will not list it, so it can only be found by opening the form the other way. I would rather stop that save. So when the flag is set, the update handler first checks every row in state Added. A row whose title is null or empty gets a RowError, and the handler returns without calling userAdapter.Update. This uses the same test as SetTitle, with string.IsNullOrEmpty on the value cast as a string, so DBNull counts as missing too. Added rows that do have a title get ClearErrors, so an error from an earlier attempt does not linger once it is fixed.

I return before Update instead of saving the valid rows and skipping the bad ones. A partial save would accept changes on some rows and leave others pending, which is harder to follow than "nothing saved, these rows are marked". The grid probably shows RowError on the row, which is the usual way a DataTable-bound grid reports errors. Rejecting changes still works, because RejectChanges removes the added rows along with their errors. Without the flag the check never runs, so the all-users view keeps saving new users without a title exactly as it does now.

Modified rows are not checked. An existing user whose title is cleared is leaving the module on purpose, as described above. Deleted rows have no title to check. Only Added is the state where a missing title produces an account this view cannot reach.

The comments need updating to match. The header comment says users without a title here appear with a null title. That is now true only in the default view, so I add the exception and change "all users" to "users". The class summary gets a sentence on the module-only view and the title requirement for new users there. The new constructor and field get short summaries in the style of the existing ones.

A test should pin down four things. With the one-argument constructor, a user without a title in the module is still listed with a null title. With true, that user is absent, and a user with a title is present. In the module-only view, saving a new titleless row leaves it in state Added with a non-empty RowError, and nothing is written. Giving the same row a title and saving again clears the error and inserts both the user and the module row.

@@ -1,7 +1,8 @@
 /*
- * Edits all users together with their title in the current module, in one grid. The select
+ * Edits users together with their title in the current module, in one grid. The select
  * left-joins this module's sy_user_module rows only, so users without a title here appear with a
- * null title. Insert, update and delete are multi-statement commands built by Command on one
+ * null title, unless the form is opened for module users only, in which case they are left out.
+ * Insert, update and delete are multi-statement commands built by Command on one
  * parameter set. Each command writes the user and its module row in one call per changed row.
  */
 using System;
@@ -13,11 +14,16 @@
     /// <summary>
     /// Pengguna: the users (sy_user) with their title in the module (sy_user_module). A new user starts with an
     /// empty password (ChangePassword sets it); removing a user removes its title in the module, and the user
-    /// itself once no module names it.
+    /// itself once no module names it. Opened for module users only, the grid lists just the users with a
+    /// row in the module, and a new user is not saved there without a title.
     /// </summary>
     public partial class frmSyUser : DevExpress.XtraEditors.XtraForm
     {
         readonly string modId;
+        /// <summary>
+        /// When true, only users with a row in sy_user_module for the module are listed.
+        /// </summary>
+        readonly bool moduleUsersOnly;
         readonly DataTable user = new DataTable("sy_user");
         /// <summary>
         /// Rows for the title lookup in the grid, loaded once in Load.
@@ -35,9 +41,19 @@
             "INSERT INTO sy_user_module (mod_id, use_id, title) SELECT @mod_id, @use_id, @title FROM DUAL WHERE IFNULL(@title, '') <> '';";
 
         public frmSyUser(string modId)
+            : this(modId, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for the module. With moduleUsersOnly true, users without a row in the module are
+        /// not listed, and new users must be given a title before they are saved.
+        /// </summary>
+        public frmSyUser(string modId, bool moduleUsersOnly)
         {
             InitializeComponent();
             this.modId = modId;
+            this.moduleUsersOnly = moduleUsersOnly;
         }
 
         private void frmSyUser_Load(object sender, EventArgs e)
@@ -51,7 +67,10 @@
             repTitle.DataSource = title;
 
             userAdapter = new MySqlDataAdapter("SELECT u.use_id, u.use_name, CAST(IFNULL(u.is_active, 0) AS SIGNED) is_active, um.title " +
-                "FROM sy_user u LEFT JOIN sy_user_module um ON um.use_id = u.use_id AND um.mod_id = @mod_id ORDER BY u.use_id", con);
+                "FROM sy_user u LEFT JOIN sy_user_module um ON um.use_id = u.use_id AND um.mod_id = @mod_id " +
+                // Tests the join key, not the title, so a module row with an empty title still counts.
+                (moduleUsersOnly ? "WHERE um.use_id IS NOT NULL " : "") +
+                "ORDER BY u.use_id", con);
             userAdapter.SelectCommand.Parameters.AddWithValue("@mod_id", modId);
             userAdapter.InsertCommand = Command(con,
                 "INSERT INTO sy_user (use_id, use_name, password, is_active) VALUES (@use_id, @use_name, '', @is_active); " + SetTitle);
@@ -84,9 +103,35 @@
 
         private void gridControlUser_MyUpdateEvent(object sender, EventArgs e)
         {
+            // In the module-only view a new user without a title would be saved where this view
+            // can no longer list it, so nothing is saved until every new row has one.
+            if (moduleUsersOnly && !NewUsersHaveTitle())
+                return;
             // Runs InsertCommand, UpdateCommand or DeleteCommand for each changed row, as its
             // state requires.
             userAdapter.Update(user);
+        }
+
+        /// <summary>
+        /// Marks each added row without a title with a row error and clears the error on the others.
+        /// Returns false when any added row lacks a title.
+        /// </summary>
+        bool NewUsersHaveTitle()
+        {
+            bool ok = true;
+            foreach (DataRow row in user.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                if (string.IsNullOrEmpty(row["title"] as string))
+                {
+                    row.RowError = "A user added in this module needs a title.";
+                    ok = false;
+                }
+                else
+                    row.ClearErrors();
+            }
+            return ok;
         }
 
         private void gridControlUser_MyRejectEvent(object sender, EventArgs e)
